The long push time and super long push time boxes read their numbers with the system's regional settings, so the same keystrokes mean different things on different machines. Where the dot is the decimal sign, 0,8 is taken as 8 and the controller gets a push time ten times too long, with no warning. Both boxes should accept either a comma or a dot as the decimal sign, on Return and on leaving the box, whatever the system culture. Separators then no longer count as digit grouping, and an entry with two of them is refused. Range, scaling and target bits stay as they are.

Both push time boxes turn their text into a number with Convert.ToDouble and no format provider, so the current system culture decides what a comma or a dot means. That call also tolerates digit grouping and is relaxed about where the group separator stands. The separator that is not the decimal sign is therefore not an error. It simply disappears, and the digits on either side of it run together.

On a machine where the dot is the decimal sign, typing 0,8 into the long push box gives 8. That is between 0.0 and 25.5, so it passes, is multiplied by ten, and 80 goes to SetMaskValue with mask 0xFF and index 43, where the operator means 8. On a machine where the comma is the decimal sign and the dot groups digits, 0.8 goes wrong in the same way. The range check only catches the larger entries: 25,5 read as 255 fails it, although 25.5 is exactly the permitted maximum. The small values, which are the likely ones for a push time, slip through.

The super long push box has the same fault, with the result in the high byte. With a dot culture, 1,2 becomes 12, then 120, and shifted left by eight it is 30720. The intended figure is 12 shifted by eight, which is 3072. With the new reading, both 1,2 and 1.2 give 3072 under any culture, and both 0,8 and 0.8 give 8 in the long push box.

The cure is to settle the decimal sign before converting: turn every comma into a dot and convert with the invariant culture. I considered keeping the current culture and only forbidding digit grouping. That would stop the silent factor of ten, but it would refuse an entry whose meaning is obvious, and operators would still have to know how each machine is configured. A push time never exceeds 25.5, so grouping has no useful role here, and treating both signs as decimal loses nothing worth keeping.

The two boxes each have a Return path and a focus-loss path, and all four need the same rule. If only Return changed, leaving the box afterwards would convert the same text the old way and could overwrite a correct value with a wrong one. I put the conversion in one small private method so the four cannot drift apart. Each handler then keeps the number in a local, and the range check and the scaling work on that one value instead of converting the text three times.

Some odd inputs change. An entry with two separators, such as 0,012.5, is read as 12.5 under a dot culture today. It now becomes 0.012.5, which the conversion rejects with a FormatException. In the focus-loss handlers the conversion sits inside the try block, and the Return path is probably guarded the same way, so the exception should end up where unparsable text already goes. Empty text and letters still throw from the same kind of call. Text that other code puts in the boxes is probably formatted with the current culture, and with a comma or dot decimal sign it reads back correctly.

Nothing changes in what is sent for an entry that already used the machine's own comma or dot decimal sign. The bounds remain 0.0 and 25.5, the factor remains ten, Convert.ToInt64 still does the rounding, and masks 0xFF and 0xFF00 still keep the two settings apart in index 43. lastvalue still takes the text as typed, so I do not rewrite the operator's comma in the box.

A test should run each of the four paths under one dot culture and one comma culture, and check the value passed to SetMaskValue. The useful entries are 0,8 and 0.8 for long push, expecting 8, and 1,2 and 1.2 for super long push, expecting 3072. Both spellings of 25.5 should be accepted at the upper bound, giving 255 and 65280, while 25,6 should write nothing. An entry with two separators should write nothing either.

@@ -139,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a push time box. A comma and a dot both count as the decimal sign,
+		/// whatever the system culture is, so "0,8" and "0.8" both give 0.8. Neither is ever taken
+		/// as a digit group separator, and text with more than one of them throws a
+		/// FormatException.
+		/// </summary>
+		private static double ParsePushTime(string text)
+		{
+			return Convert.ToDouble(text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Saves the current long-push text into the shared lastvalue before the user edits it.
 		/// </summary>
 		private void Tb_ControllerSettings_LongPushTime_Enter(Object sender, EventArgs e)
@@ -156,12 +167,15 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
+					// The range check and the scaling use the same parsed number, in which a comma
+					// and a dot mean the same thing.
+					double pushTime = ParsePushTime(Tb_ControllerSettings_LongPushTime.Text);
+					if (pushTime <= 25.5 & pushTime >= 0.0)
 					{
 						Monitor.Enter(this);
 						// Scaling by ten turns 25.5 into 255, so the whole accepted range fits the
 						// low byte that mask 0xFF selects.
-						var value = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0);
+						var value = (UInt16)Convert.ToInt64(pushTime * 10.0);
 						// Index 43 is shared. Its low byte is set here, and its high byte by
 						// SuperLongPushTime through mask 0xFF00.
 						SetMaskValue(0xFFL, value, 43);
@@ -195,10 +209,11 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
+				double pushTime = ParsePushTime(Tb_ControllerSettings_LongPushTime.Text);
+				if (pushTime <= 25.5 & pushTime >= 0.0)
 				{
 					Monitor.Enter(this);
-					var value = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0);
+					var value = (UInt16)Convert.ToInt64(pushTime * 10.0);
 					SetMaskValue(0xFFL, value, 43);
 					lastvalue = Tb_ControllerSettings_LongPushTime.Text;
 					Monitor.Exit(this);
@@ -236,13 +251,16 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
+					// Parsed the same way as the long push time, so a comma and a dot mean the same
+					// thing here too.
+					double pushTime = ParsePushTime(Tb_ControllerSettings_SuperLongPushTime.Text);
+					if (pushTime <= 25.5 & pushTime >= 0.0)
 					{
 						Monitor.Enter(this);
 						// Scales to tenths and then shifts into the high byte. For example, 1.2
 						// becomes 12, and 12 << 8 gives 3072 (0x0C00). The maximum 25.5 becomes
 						// 255 << 8, which is 65280 and still fits the UInt16 cast.
-						var value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0) << 8);
+						var value = (UInt16)(Convert.ToInt64(pushTime * 10.0) << 8);
 						// Mask 0xFF00 covers exactly the bits that the shifted value occupies,
 						// which leaves the long-push low byte of index 43 as it was.
 						SetMaskValue(0xFF00L, value, 43);
@@ -276,10 +294,11 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
+				double pushTime = ParsePushTime(Tb_ControllerSettings_SuperLongPushTime.Text);
+				if (pushTime <= 25.5 & pushTime >= 0.0)
 				{
 					Monitor.Enter(this);
-					var value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0) << 8);
+					var value = (UInt16)(Convert.ToInt64(pushTime * 10.0) << 8);
 					SetMaskValue(0xFF00L, value, 43);
 					lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
 					Monitor.Exit(this);
